When the daily bonus dialog is opened just to look, as the settings screen does, it only ever shows the level the player is on. Someone on level 1 cannot see what level 2 offers, and someone on level 2 cannot look back.

Let the player step to the previous or next 14-day level in that view-only mode, with the received marks right for whichever level is shown. Controls that lead nowhere should be hidden. While a bonus is being received, the dialog must stay on today's level. A dialog scene without such controls should look and behave as it does now.

Awake works out one level from dailyBonusCount and the number of rows in the sheet, and everything after that uses the level as a local value: the id range, the received marks and the level text. Nothing keeps the level once Awake ends, so there is no way to ask for another one. That is reasonable when a bonus is being paid out, but SettingsManager opens the dialog with receive set to false, purely for viewing, and there the restriction only hides rewards that the sheet already contains.

The filling code already depends on little more than the level, so I want to give it a method of its own, ShowLevel, and let Awake call it with the current level before setting the back action, in the same order as today. The alternative of reloading the scene with a different level would mean passing more state through ShowDialog and replaying the opening for each step. Building nodes for every level at once would need a different scene layout. Refilling the nodes that exist is the smallest route, and since the loop covers both layouts, both stay on the same level.

The received marks need care. The present index is the count modulo the number of rows in the level, which is only meaningful for the level the player is on. Take a count of 20 with 28 rows: the level is 2, the ids are 15 to 28, and the index is 6. If level 1 were filled with the same formula, it would also get 6, and days 7 to 14 would look unclaimed although the player has passed them. So an earlier level gets its full row count as the index, 14 here, and a later level gets 0. The current level keeps the present formula exactly, so the opening view does not change.

A second example runs the other way. With a count of 3 and 28 rows the present lines give level 1 and index 3, and that is all the player can see. With the new lines the dialog opens the same, and one step forward shows ids 15 to 28 with index 0. After a count of 28 the position wraps to level 1, so level 2 shows as not received. That fits, because a new round through the sheet has begun.

Receiving has to rule out paging altogether. The receive animation is meant for today's node, and on another level the node in that position would belong to a different day. CanShowLevel therefore refuses every target when the receive flag is set, and OnMoveLevel checks it before doing anything, so the rule holds even if a control is somehow pressed. The same check decides whether each button is active, which keeps the visible controls and the permitted moves in agreement. I refresh the buttons from Start, where the flag is already read, rather than make Awake depend on it.

The bounds are 1 and the number of full levels, sheet rows divided by 14. A shorter last level is deliberately not a paging target: the loop only touches as many nodes as there are rows, so the spare nodes would keep the rewards of the level shown before. The cost is that a player whose current level is such a short one can step back but not forward again. With 28 rows this never arises, and I prefer it to showing wrong rewards.

The buttons are two serialized arrays, so each layout can have its own pair, and one public handler takes a step of -1 or 1, which a Unity click event can pass as its int argument. The scene still has to be given the buttons; with the arrays empty the loops do nothing. What I still have to check is that DailyBonusNode tolerates being initialized more than once. It is probably plain refilling of images and text, but an Initialize that creates children would need attention first.

A test should pin the opening state for a count of 20 over 28 rows, then a step of -1 giving level 1 with all 14 days marked, and a further -1 changing nothing. It should also cover a count of 3 stepping forward to an unmarked level 2, and a dialog opened for receiving, where either step leaves the level alone and any wired buttons are inactive.

@@ -40,7 +40,16 @@
     [SerializeField]
     Text[] buttonTextArray;
 
+    // Optional controls for paging through the levels, one per layout.
+    [SerializeField]
+    Button[] previousLevelButtonArray = new Button[0];
+    [SerializeField]
+    Button[] nextLevelButtonArray = new Button[0];
+
     bool isReceive;
+    int currentLevel;
+    int displayedLevel;
+    int fullLevelCount;
 
     void Awake() {
         
@@ -49,7 +58,15 @@
         // Rewards come in levels of 14 days: a count of 20 gives level 2 covering ids 15 to 28.
         // The count wraps over the sheet as the payout does, so with 28 rows a count of 28 is level 1 again.
         var dailyBonusSheet = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<DailyBonusData>(Const.DailyBonusDataSheet);
-        var level = ((gameData.dailyBonusCount % dailyBonusSheet.Count) / 14) + 1;
+        currentLevel = ((gameData.dailyBonusCount % dailyBonusSheet.Count) / 14) + 1;
+        fullLevelCount = dailyBonusSheet.Count / 14;
+        ShowLevel(currentLevel);
+
+        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    void ShowLevel(int level) {
+        var dailyBonusSheet = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<DailyBonusData>(Const.DailyBonusDataSheet);
         var firstId = ((level - 1) * 14) + 1;
         var lastId = level * 14;
 
@@ -62,7 +79,11 @@
         // Nodes before this index show as received. For example, a count of 20 over 14 rows gives
         // index 6, so days 1 to 6 are marked. Each node list needs at least as many nodes as the
         // level has rows.
-        var receivedNodeIndex = (gameData.dailyBonusCount % dailyBonusDataList.Count);
+        // Other levels are marked as a whole: every day of an earlier level, no day of a later one.
+        var receivedNodeIndex = (level < currentLevel) ? dailyBonusDataList.Count : 0;
+        if(level == currentLevel) {
+            receivedNodeIndex = (GameDataManager.GameData.dailyBonusCount % dailyBonusDataList.Count);
+        }
         for (var i = 0; i < dailyBonusDataList.Count; ++i) {
             var bonusData = bonusDataList.Find(data => data.id == dailyBonusDataList[i].bonusDataId);
             for (var j = 0; j < 2; ++j) {
@@ -75,10 +96,35 @@
             text.text = levelText;
         }
         
-        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+        displayedLevel = level;
+    }
+
+    /// <summary>
+    /// Click handler of the paging buttons: -1 shows the previous level and 1 the next one.
+    /// </summary>
+    public void OnMoveLevel(int step) {
+        if (!CanShowLevel(displayedLevel + step)) return;
+        ShowLevel(displayedLevel + step);
+        UpdateLevelButtons();
+    }
+
+    // Receiving stays on today's level. A level with fewer than 14 rows is no target, because its
+    // spare nodes would keep the rewards of the level shown before.
+    bool CanShowLevel(int level) {
+        return !LocalCacheManager.Load<bool>(ReceiveTag) && level >= 1 && level <= fullLevelCount;
+    }
+
+    void UpdateLevelButtons() {
+        foreach(var button in previousLevelButtonArray) {
+            button.gameObject.SetActive(CanShowLevel(displayedLevel - 1));
+        }
+        foreach(var button in nextLevelButtonArray) {
+            button.gameObject.SetActive(CanShowLevel(displayedLevel + 1));
+        }
     }
 
     private void Start() {
+        UpdateLevelButtons();
         // When no reward is being received, the button label becomes word 6002 instead.
         if(!LocalCacheManager.Load<bool>(ReceiveTag)) {
             var closeText = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(ReceivedTextStringId);
